The crane level objectives are spread across six task methods (refuel, repair, load or unload sand, load or unload concrete) and the opening-text switch. Each one repeats the same level checks with different numbers. Adding a level or moving a step means touching many near-identical branches, and a wrong message index or tick count is hard to spot.

Each task's per-level data, and each level's opening message, should be readable in one compact place. Every level must keep exactly the messages, checklist ticks and NextTarget bumps it gets today.

Today every task method repeats the same steps. It reads "Level" from PlayerPrefs, starts the loading panel through animaionPlay and bumps "NextTarget" by one. Then it runs a chain of independent `if (Level == n)` checks, each setting messageIndex and calling taskComplition with a tick count. levelStartTextFunction follows the same pattern as a ten-case switch that picks a message index per level.

The only real difference between RefuelCrane, RepairCrane and the four sand and concrete methods is the set of (level, message, ticks) triples. That data is interleaved with the control flow, so it is hard to compare one task's table with another's.

I want to turn that data into tables and keep one shared body. Each task gets a `static readonly int[,]` whose rows are {level, messageIndex, ticks}, and a small private runTask does what every method did before. It reads the level, calls animaionPlay, bumps NextTarget, then walks the rows and applies every row whose level matches. The opening text becomes a `static readonly int[]` of message indices for levels 1 to 10. levelStartTextFunction indexes it only when the level lies in that range.

I prefer this to public serialized arrays. Unity ignores static fields, and it does not serialize two-dimensional arrays anyway. Public fields would also bring empty defaults into existing scenes and silently clear the data. A dictionary keyed by level would also work, but it is more ceremony than a six-row table needs.

The loop does not break on a match, which mirrors the old chain of separate ifs. In practice each level appears at most once per table, so at most one row fires, just as at most one if fired before. Each public method keeps its name and signature, so whatever binds to these methods, most likely UI or trigger callbacks, keeps working.

I copy the tables directly from the branches: refuel {1,1,1},{2,1,2},{6,2,1},{7,3,1},{9,2,1},{10,2,5}, and repair {2,0,1},{5,5,1},{6,1,2},{9,3,2},{10,1,6}. Sand loading is 4 for every level with ticks 1,2,1,3,1 for levels 4,7,8,9,10. Sand unloading uses messages 1,1,5,1,5 with ticks 2,3,2,4,2. Concrete loading is level 3,5,8,10 with message 6 and ticks 1,2,3,3, and concrete unloading uses messages 1,1,1,0 with ticks 2,3,4,4. The opening messages in order are 0,2,5,3,2,0,0,3,0,3.

One ordering detail changes. RefuelCrane and RepairCrane used to call animaionPlay before reading the level, while the other four read it first. The doc comment says so. runTask always reads first. animaionPlay only toggles loadingAnim and controls and starts the loading coroutine, which yields straight away on its two-second wait. Nothing there writes "Level", so the value read should be the same either way. That holds unless some OnEnable on the loading panel rewrites it, which is probably not the case. The "except the level is read before" comment becomes false, so I reword it, and I move the note about levels with no branch onto the tables.

Take level 10 refuelling. The old code matches `Level==10`, sets messageIndex to 2 and ticks five items. The new code finds row {10,2,5} and does the same. On level 3 refuelling, the old chain has no branch, so NextTarget rises by one, the dialog still comes up, nothing is ticked and messageIndex keeps its previous value. The refuel table has no level-3 row, so the same happens. For opening text, level 3 gives message[5] both ways. An unset "Level" reads as 0, and level 11 falls outside the switch; both show nothing before and fail the `Level >= 1 && Level <= startMessages.Length` guard after.

A test should drive each task method for levels 0 through 11 with a stubbed dialog. It should record messageIndex, the count passed to taskComplition and the change in NextTarget, and compare against the old values above. It should pay attention to unlisted levels, where NextTarget must still rise by exactly one while messageIndex stays untouched. It should also check the opening message for every level, including the empty cases at both ends.

@@ -10,6 +10,20 @@
 using System;public class RayCastHitController : MonoBehaviour{public GameObject[] vehiclesArray;
 public Camera hudCamera;HudCameraScript hudScript;LevelController levelControllerObj;public string[] message;
 public Text objectiveText;public GameObject objectiveDialog;public bool isparked;public bool animationPlay;
+/// <summary>
+/// Each row is {level, messageIndex, checklist ticks} for one task. A level missing from a table
+/// still bumps NextTarget and raises the dialog, but ticks nothing and keeps the previous messageIndex.
+/// </summary>
+static readonly int[,] refuelSteps={{1,1,1},{2,1,2},{6,2,1},{7,3,1},{9,2,1},{10,2,5}};
+static readonly int[,] repairSteps={{2,0,1},{5,5,1},{6,1,2},{9,3,2},{10,1,6}};
+static readonly int[,] loadSandSteps={{4,4,1},{7,4,2},{8,4,1},{9,4,3},{10,4,1}};
+static readonly int[,] unloadSandSteps={{4,1,2},{7,1,3},{8,5,2},{9,1,4},{10,5,2}};
+static readonly int[,] loadConcreteSteps={{3,6,1},{5,6,2},{8,6,3},{10,6,3}};
+static readonly int[,] unloadConcreteSteps={{3,1,2},{5,1,3},{8,1,4},{10,0,4}};
+/// <summary>
+/// Opening message index for levels 1 to 10, in order.
+/// </summary>
+static readonly int[] startMessages={0,2,5,3,2,0,0,3,0,3};
 /// <summary>
 /// count and isLastSprite are static, so every instance shares them and isLastSprite stays set
 /// until OKButton clears it.
@@ -25,21 +39,22 @@
 /// </summary>
 public GameObject loadingAnim;public void animaionPlay(){loadingAnim.SetActive (true);controls.SetActive (false);StartCoroutine ("loading");}
 /// <summary>
-/// For example, on level 10 this picks message 2 and ticks five checklist items. Levels with no
-/// branch still bump NextTarget and raise the dialog, but tick nothing and keep the previous
-/// messageIndex.
+/// For example, on level 10 this picks message 2 and ticks five checklist items, from the refuel
+/// table.
 /// </summary>
-public void RefuelCrane(){animaionPlay ();int Level=PlayerPrefs.GetInt("Level");
-	PlayerPrefs.SetInt ("NextTarget",PlayerPrefs.GetInt("NextTarget")+1);if (Level == 1) {messageIndex = 1;taskComplition(1);}
-	if (Level == 2) {messageIndex = 1;taskComplition(2);}if (Level == 6) {messageIndex = 2;taskComplition(1);}
-	if(Level==7){messageIndex=3;taskComplition(1);}if(Level==9){messageIndex=2;taskComplition(1);}
-	if(Level==10){messageIndex=2;taskComplition(5);}}IEnumerator loading(){yield return new WaitForSeconds(2);
+public void RefuelCrane(){runTask (refuelSteps);}IEnumerator loading(){yield return new WaitForSeconds(2);
 	loadingAnim.SetActive (false);dialogUP ();StopCoroutine("loading");}public void endPosiotn(){isLastSprite = true;
 	// Sets isLastSprite so the next OKButton press ends the level instead of lowering the dialog,
 	// then ticks one item per parking point.
 	dialogUP ();levelControllerObj.parkingPoints [levelControllerObj.parkingPoints.Length - 1].SetActive (false);
 	taskComplition (levelControllerObj.parkingPoints.Length);}public void dialogUP(){hudScript.isPause=true;
 	objectiveDialog.animation.Play ("Dialog up");controls.SetActive (false);}
+/// <summary>
+/// Shared body of the task methods: reads the level, starts the loading panel, bumps NextTarget
+/// and applies every row of steps whose level matches.
+/// </summary>
+void runTask(int[,] steps){int Level=PlayerPrefs.GetInt("Level");animaionPlay ();PlayerPrefs.SetInt("NextTarget",PlayerPrefs.GetInt("NextTarget")+1);
+	for (int r=0; r<steps.GetLength(0); r++) {if (steps[r,0] == Level) {messageIndex = steps[r,1];taskComplition(steps[r,2]);}}}
 /// <summary>
 /// Activates the first count children under the dialog's second child, so ticks are cumulative from
 /// the top; zero or negative does nothing.
@@ -49,29 +64,16 @@
 /// <summary>
 /// Level 3 opens with message 5, and levels outside 1 to 10 show no opening text.
 /// </summary>
-public void levelStartTextFunction(){int Level=PlayerPrefs.GetInt("Level");float time = 1;switch (Level) {
-	case 1:levelText(message[0], time);break;case 2:levelText(message[2], time);break;case 3:levelText(message[5], time);break;
-	case 4:levelText(message[3], time);break;case 5:levelText(message[2], time);break;case 6:levelText(message[0], time);break;
-	case 7:levelText(message[0], time);break;case 8:levelText(message[3], time);break;case 9:levelText(message[0], time);break;case 10:levelText(message[3], time);break;}
-}public void RepairCrane(){animaionPlay ();int Level=PlayerPrefs.GetInt("Level");
-	PlayerPrefs.SetInt ("NextTarget",PlayerPrefs.GetInt("NextTarget")+1);if (Level == 2) {messageIndex = 0;taskComplition(1);}
-	if (Level == 5){messageIndex = 5;taskComplition(1);}if (Level == 6){messageIndex = 1;taskComplition(2);}
-	if(Level==9){messageIndex=3;taskComplition(2);}if(Level==10){messageIndex=1;taskComplition(6);}}
+public void levelStartTextFunction(){int Level=PlayerPrefs.GetInt("Level");float time = 1;
+	if (Level >= 1 && Level <= startMessages.Length) {levelText(message[startMessages[Level-1]], time);}
+}public void RepairCrane(){runTask (repairSteps);}
 /// <summary>
-/// Same pattern as RefuelCrane, except the level is read before the loading panel starts.
+/// Same pattern as RefuelCrane, each reading its own table.
 /// </summary>
-public void LoadSandinCrane(){int Level=PlayerPrefs.GetInt("Level");animaionPlay ();PlayerPrefs.SetInt("NextTarget",PlayerPrefs.GetInt("NextTarget")+1);
-	if (Level == 4) {messageIndex = 4;taskComplition(1);}if (Level == 7) {messageIndex = 4;taskComplition(2);}
-	if (Level == 8) {messageIndex = 4;taskComplition(1);}if (Level == 9) {messageIndex = 4;taskComplition(3);}if (Level == 10) {messageIndex = 4;taskComplition(1);}}
-public void UnLoadSandinCrane(){int Level=PlayerPrefs.GetInt("Level");animaionPlay ();PlayerPrefs.SetInt("NextTarget",PlayerPrefs.GetInt("NextTarget")+1);
-	if (Level == 4) {messageIndex = 1;taskComplition(2);}if (Level == 7) {messageIndex = 1;taskComplition(3);}
-	if (Level == 8) {messageIndex = 5;taskComplition(2);}if (Level == 9) {messageIndex = 1;taskComplition(4);}if (Level == 10) {messageIndex = 5;taskComplition(2);}}
-public void LoadConreteincrane(){int Level=PlayerPrefs.GetInt("Level");animaionPlay ();PlayerPrefs.SetInt("NextTarget",PlayerPrefs.GetInt("NextTarget")+1);
-	if (Level == 3) {messageIndex = 6;taskComplition(1);}if (Level == 5) {messageIndex = 6;taskComplition(2);}
-	if (Level == 8) {messageIndex = 6;taskComplition(3);}if (Level == 10) {messageIndex = 6;taskComplition(3);}}
-public void UnLoadConreteincrane(){int Level=PlayerPrefs.GetInt("Level");animaionPlay ();PlayerPrefs.SetInt("NextTarget",PlayerPrefs.GetInt("NextTarget")+1);
-	if (Level == 3) {messageIndex = 1;taskComplition(2);}if (Level == 5) {messageIndex = 1;taskComplition(3);}
-	if (Level == 8) {messageIndex = 1;taskComplition(4);}if (Level == 10) {messageIndex = 0;taskComplition(4);}}
+public void LoadSandinCrane(){runTask (loadSandSteps);}
+public void UnLoadSandinCrane(){runTask (unloadSandSteps);}
+public void LoadConreteincrane(){runTask (loadConcreteSteps);}
+public void UnLoadConreteincrane(){runTask (unloadConcreteSteps);}
 /// <summary>
 /// index + 1 must be a valid parking point, since the next one is switched on; the log prints the
 /// array length, not index.
